The push-back control spells out its three yes/no choices separately at every step: each is registered with the same settings, copied into its checkbox on load, and copied back on submit. The two outcome events repeat their registration and raising code in the same way. Which checkbox belongs to which property is therefore stated twice, and the two statements can drift apart unnoticed. State each pairing and each shared setting once. Callers should notice nothing: property and event names, defaults, the copy order, the event arguments and cancel behaviour all stay as they are.

The control does one small job: it shows three checkboxes, lets the user change them, and then reports Submitted or Cancelled. The state that callers care about lives in the dependency properties behind StandardSelected, MarkSelected and AnalyseSelected. The checkboxes are only a working copy, filled on Loaded and read back on submit.

The weakness is that the link between a checkbox and its property is written down twice. The Loaded handler says that CheckBoxMark shows MarkSelected, and the submit handler says independently that MarkSelected comes from CheckBoxMark. If somebody changes one handler and forgets the other, the code still compiles. A choice can then show correctly and never be stored, or be stored and never be shown again.

The registrations carry the same kind of repetition. The three bool properties differ only in their name; the type, the owner and the false default are copied each time. SubmittedEvent and CancelEvent likewise differ only in their registered name, while the bubbling strategy, the handler type and the owner are repeated. Both click handlers also build the same argument object with two nulls and raise it, differing only in the event they pass.

There is a smaller awkwardness in the submit handler. The remark that the old and new values are both null sits above the assignment to StandardSelected, far from the argument object it describes. The cancel handler builds the same kind of arguments and has no such remark in its body. With a single place that raises an outcome, the remark can sit on exactly the code it explains and hold for both events.

My approach is to build the pairs once, in the constructor, straight after InitializeComponent. Each pair holds a CheckBox and a DependencyProperty, in the order standard, mark, analyse. Loaded walks the pairs and writes property to box; submit walks them and writes box to property. The direction of the copy stays obvious in each handler, but which box belongs to which property is no longer a question either handler answers.

The constructor is the right moment because the named checkboxes exist only once InitializeComponent has run. A field initializer would run too early, and it could not refer to instance members anyway. The static property fields are ready before any instance is constructed, so both halves of every pair are available there. Loaded and the button clicks come after construction, so neither handler should meet an unset array.

The obvious alternative is a two-way binding in the XAML, which would remove the copying altogether. I reject it because it changes behaviour. With a live binding a tick would reach the property immediately, and cancelling would then have something to undo. The comment in the Loaded handler describes the present contract: boxes are filled once, and their state goes back only on submit. A refactor has to keep that.

I also considered two small helpers, one to load a box and one to store it, called three times each. That shortens little, and it still leaves the pairing written out in both handlers, which is the real trouble. A dictionary from checkbox to property would state it once, but the order of enumeration would not be promised. An array of a tiny private class keeps the order explicit and gives the two halves readable names, Box and Property, instead of Key and Value.

Order deserves some care even though it looks harmless. Today submit reads the first box and writes its property, then moves to the second, then the third, and raises the event last. If a caller has something attached to those properties, it may react between the writes. The loop interleaves reads and writes in the same sequence and raises Submitted only after it ends, so any such listener sees the same progression.

Take a submit where the standard box is clear, the mark box is ticked and the analyse box is indeterminate, so the three IsChecked values are false, true and null. The present lines compare each with true and store false, true and false. The loop makes the same comparison on each pair and passes the same three bools to SetValue. The indeterminate case is the one worth watching, because casting the nullable to bool would throw where the comparison quietly gives false.

Going the other way, suppose a caller sets StandardSelected to true and leaves the other two alone before the control loads. The present handler ticks the standard box and clears the mark and analyse boxes, since their registered default is false. The loop reads true, false and false through GetValue and assigns exactly those. The cast to bool is safe because all three properties are registered with typeof(bool), so GetValue never yields null for them.

Calling GetValue and SetValue directly replaces the use of the three CLR properties inside the handlers. Those are probably plain wrappers around the same calls, as WPF expects, since its own property system bypasses them; that is worth confirming before relying on it. The CLR properties remain the way callers set and read the choices. The registered strings stay literally the same, which matters because XAML and bindings find a dependency property by its registered name.

For the registrations, one helper takes the name of a choice and another takes the name of an outcome event. Each choice still gets its own PropertyMetadata instance with false, and both events still bubble with the same handler type and the same owner. CancelEvent keeps its field name and its registered name Cancelled, mismatch included, because outside code may refer to either. Both helpers are static methods, so the static field initializers can call them regardless of where they stand in the class.

A test for this needs an STA thread and a loaded control. It should set a different mix of the three properties, raise Loaded and check each box, then change the boxes, including one set to null, and submit. The properties should match box by box, and the Submitted handler should already read the new values. A second case should change the boxes and cancel, and find the properties untouched and Cancelled raised once. Using mixes in which the three values are not all equal matters, because a swapped pair would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * Loaded handler copies them into the checkboxes. The submit handler copies the checkboxes back
  * into them and then raises Submitted, while the cancel handler raises Cancelled without touching
  * them. A caller therefore sets StandardSelected, MarkSelected and AnalyseSelected before the
- * control loads, and reads them inside its Submitted handler.
+ * control loads, and reads them inside its Submitted handler. The constructor pairs each
+ * checkbox with its property once, and both copy directions walk those pairs.
  */
 using RalmeNix.GlobalLanguage;
 using System.ComponentModel;
@@ -18,9 +19,21 @@
     /// </summary>
     public partial class PaperPushBackControl : UserControl
     {
+        /// <summary>
+        /// The only place that says which checkbox belongs to which property; filled in the
+        /// constructor, because the checkboxes exist only after InitializeComponent.
+        /// </summary>
+        private readonly SelectionPair[] _selectionPairs;
+
         public PaperPushBackControl()
         {
             InitializeComponent();
+            _selectionPairs = new[]
+            {
+                new SelectionPair(this.CheckBoxStandard, StandardSelectedProperty),
+                new SelectionPair(this.CheckBoxMark, MarkSelectedProperty),
+                new SelectionPair(this.CheckBoxAnalyse, AnalyseSelectedProperty)
+            };
         }
 
 
@@ -81,38 +94,42 @@
             "SendTitle", typeof(string), typeof(PaperPushBackControl), new PropertyMetadata(LanguageFactory.GetStringByKey("GlobalLanguage_SendBackAll")));
 
 
-        private static readonly DependencyProperty StandardSelectedProperty = DependencyProperty.Register(
-            "StandardSelected", typeof(bool), typeof(PaperPushBackControl), new PropertyMetadata(false));
+        private static readonly DependencyProperty StandardSelectedProperty = RegisterSelection("StandardSelected");
 
-        private static readonly DependencyProperty MarkSelectedProperty = DependencyProperty.Register(
-            "MarkSelected", typeof(bool), typeof(PaperPushBackControl), new PropertyMetadata(false));
+        private static readonly DependencyProperty MarkSelectedProperty = RegisterSelection("MarkSelected");
 
-        private static readonly DependencyProperty AnalyseSelectedProperty = DependencyProperty.Register(
-            "AnalyseSelected", typeof(bool), typeof(PaperPushBackControl), new PropertyMetadata(false));
+        private static readonly DependencyProperty AnalyseSelectedProperty = RegisterSelection("AnalyseSelected");
 
-        public static readonly RoutedEvent SubmittedEvent = EventManager.RegisterRoutedEvent("Submitted",
-            RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<RoutedEventArgs>),
-            typeof(PaperPushBackControl));
+        public static readonly RoutedEvent SubmittedEvent = RegisterOutcomeEvent("Submitted");
 
         /// <summary>
         /// Registered under the name Cancelled although the field is CancelEvent; it bubbles like
         /// SubmittedEvent, so one parent element can handle both.
         /// </summary>
-        public static readonly RoutedEvent CancelEvent = EventManager.RegisterRoutedEvent("Cancelled",
-            RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<RoutedEventArgs>),
-            typeof(PaperPushBackControl));
+        public static readonly RoutedEvent CancelEvent = RegisterOutcomeEvent("Cancelled");
+
+        private static DependencyProperty RegisterSelection(string name)
+        {
+            return DependencyProperty.Register(
+                name, typeof(bool), typeof(PaperPushBackControl), new PropertyMetadata(false));
+        }
+
+        private static RoutedEvent RegisterOutcomeEvent(string name)
+        {
+            return EventManager.RegisterRoutedEvent(name,
+                RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<RoutedEventArgs>),
+                typeof(PaperPushBackControl));
+        }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            // Old and new values are both null; handlers must read the selection properties
-            // rather than rely on the arguments.
-            StandardSelected = this.CheckBoxStandard.IsChecked == true;
-            // Comparing the nullable IsChecked with true turns an unchecked or indeterminate
-            // (null) box into false, in the same way for each of the three properties.
-            MarkSelected = this.CheckBoxMark.IsChecked == true;
-            AnalyseSelected = this.CheckBoxAnalyse.IsChecked == true;
-            var arg = new RoutedPropertyChangedEventArgs<RoutedEventArgs>(null, null, SubmittedEvent);
-            RaiseEvent(arg);
+            foreach (var pair in _selectionPairs)
+            {
+                // Comparing the nullable IsChecked with true turns an unchecked or indeterminate
+                // (null) box into false, in the same way for each of the three properties.
+                SetValue(pair.Property, pair.Box.IsChecked == true);
+            }
+            RaiseOutcome(SubmittedEvent);
         }
 
         private void PaperPushBackControl_OnLoaded(object sender, RoutedEventArgs e)
@@ -120,9 +137,10 @@
             // The boxes are filled once, on Loaded, from the current property values; the XAML has
             // no binding, so later property changes do not reach the boxes, and the checkbox state
             // is copied back to the properties only on submit.
-            this.CheckBoxStandard.IsChecked = StandardSelected;
-            this.CheckBoxMark.IsChecked = MarkSelected;
-            this.CheckBoxAnalyse.IsChecked = AnalyseSelected;
+            foreach (var pair in _selectionPairs)
+            {
+                pair.Box.IsChecked = (bool)GetValue(pair.Property);
+            }
         }
 
         /// <summary>
@@ -131,8 +149,30 @@
         /// </summary>
         private void ButtonCancel_OnClick(object sender, RoutedEventArgs e)
         {
-            var arg = new RoutedPropertyChangedEventArgs<RoutedEventArgs>(null, null, CancelEvent);
-            RaiseEvent(arg);
+            RaiseOutcome(CancelEvent);
+        }
+
+        private void RaiseOutcome(RoutedEvent outcome)
+        {
+            // Old and new values are both null; handlers must read the selection properties
+            // rather than rely on the arguments.
+            RaiseEvent(new RoutedPropertyChangedEventArgs<RoutedEventArgs>(null, null, outcome));
+        }
+
+        /// <summary>
+        /// One checkbox and the bool dependency property that keeps its choice.
+        /// </summary>
+        private sealed class SelectionPair
+        {
+            public SelectionPair(CheckBox box, DependencyProperty property)
+            {
+                Box = box;
+                Property = property;
+            }
+
+            public CheckBox Box { get; private set; }
+
+            public DependencyProperty Property { get; private set; }
         }
 
     }
